Compass travel-point markers only reflect where the camera stood at the moment of the tap. As the player moves, points that come within range get no marker, and points left far behind keep theirs until the compass is tapped twice. Turning markers on again while they are already on also stacks a second marker on every nearby point. When the compass is on, the markers should follow the camera: each travel point strictly between 3 and 30 units away should carry exactly one marker, and the others none.

Today AddTPs does all its work once. It sets tpIsOn, finds every object tagged TravelPoint, measures each one's distance from Camera.main, and instantiates the travelPoint prefab under every point strictly between 3 and 30 units away. After that nothing looks at the markers again until RemoveTPs destroys everything tagged TravelPointHighlight. The compass is a toggle that stays on while the player walks, so the picture it shows goes stale as soon as the camera moves.

Take a camera at the origin and a travel point at (10,0,0). The distance is 10, so the point gets a marker. If the camera then moves to (-25,0,0), the distance becomes 35 and the point is well outside the range, but the marker stays. A second point at (40,0,0) starts at distance 40 and gets nothing. When the camera reaches (15,0,0) it is 25 away and inside the range, but it still gets no marker. The only way to bring the display up to date is to tap twice, off and then on.

There is a second flaw in the same function. Nothing records which points already carry a marker. TurnOnCheck calls AddTPs, and anything else that calls AddTPs while tpIsOn is already true instantiates a fresh marker under every in-range point. Nothing stops those duplicates piling up. A related oddity is that when there is no Camera.main, AddTPs sets tpIsOn to true and then returns early. The compass counts as on but shows nothing, and nothing tries again later.

To make the markers follow the camera, the compass has to know which marker belongs to which point. I plan to keep a Dictionary from travel point GameObject to its marker GameObject. That means adding a System.Collections.Generic import. With the map, one refresh pass can compare the current range test against what already exists. A point that is in range with no marker gets one. A point that is out of range with a marker loses it. Anything else stays as it is. The same map fixes the duplicate problem, because calling AddTPs twice finds the markers already recorded and spawns nothing new.

A cheaper-looking option would be to call RemoveTPs and then the old AddTPs whenever the camera moves. I do not want that. It destroys and re-creates every marker on each refresh, which means instantiation churn and visible flicker. It also relies on the tag search, and Destroy only takes effect at the end of the frame. The incremental pass touches only the points whose range status has changed.

The next question is when to refresh. Doing the full pass every frame means a FindGameObjectsWithTag call and a loop over all points while the compass is on. That is wasteful when the camera is standing still. I will remember the camera position from the last refresh and refresh again only once the camera has moved at least refreshDistance, a private constant of 0.5 units, comparing squared magnitudes. Half a unit is small next to the 3 to 30 band, so a point cannot sit visibly wrong for long. Because it is a private constant, no new inspector field appears on the component.

The missing-camera case needs its own handling. AddTPs will set tpIsOn and a refreshPending flag, then try a refresh right away. The refresh returns without doing anything when Camera.main is absent and leaves the flag set. The per-frame check then refreshes as soon as a main camera exists, whatever its position. Without the flag, a first camera that happens to appear within half a unit of the default zero vector would never trigger a refresh. So the compass no longer claims to be on while it silently shows nothing forever.

I will put the per-frame check at the very top of Update, before the early returns for CameraMatch.matchIsOn, the inventory, the tutorial, pausing and the rest. Those guards are there to block touch handling. Marker upkeep is not a touch, and gating it behind them would let markers go stale whenever an overlay is open. When the game is paused the camera probably does not move, so the check costs one distance comparison. Callers that want the markers gone during cutscenes or matches already use TurnOffCheck. That clears tpIsOn, and the check is guarded by tpIsOn.

Markers can also disappear without the compass doing it. A travel point might be destroyed, which takes its child marker with it. Something might also destroy a TravelPointHighlight directly. Each refresh therefore first collects the entries whose key or value no longer exists, using Unity's overloaded truth test. It destroys any surviving half and drops the entry. A point whose marker was destroyed elsewhere then gets a new one on the next pass if it is still in range. I collect the stale pairs into a list before removing them, because the dictionary cannot be changed while it is being enumerated.

RemoveTPs keeps its current behaviour. It clears tpIsOn, logs how many objects carry the TravelPointHighlight tag and destroys them all. The prefab is probably tagged that way, since the existing toggle depends on it. It now also clears the pending flag and the map, so a later AddTPs starts from nothing. TurnOffCheck and TurnOnCheck do not change. They still remember whether markers were showing and restore them once, and the restore now goes through the deduplicating path.

Some details change on the side. The three-step scale assignment in the spawn code becomes a single assignment of Vector3.one, which gives the same local scale of 1,1,1. The per-distance Debug.Log goes away, because a refresh now runs every time the camera moves half a unit and it would flood the console. AddTPs now logs the number of markers it is tracking instead of the number of travel points found. The comment about the 3 and 30 unit bounds moves with the test and now notes that a point leaving the range loses its marker. The file header also needs a sentence saying that the markers follow the camera.

The public surface stays as it is. movementStopped, which the camera match data reads, and its timing are unchanged. tpIsOn, travelPoint, AddTPs, RemoveTPs, TurnOffCheck and TurnOnCheck keep their names and signatures, and the tap logic is untouched. The tests that add the component to an object and fetch it through a helper keep working. The dictionary is created in the field initializer, so it is ready before Start or any direct call.

Back to the example under the new code. With the camera at the origin, AddTPs marks the point at (10,0,0) and nothing else. Moving to (-25,0,0) is far more than half a unit, so the next Update refreshes. The first point is now at 35, so its marker is destroyed and its entry removed. Moving on to (15,0,0) triggers another refresh. The point at (40,0,0) is now 25 away and gains exactly one marker, and the first point is 5 away and gets a marker again. Calling AddTPs at that moment changes nothing, because both in-range points are already in the map.

Tests should cover several cases. A point at 10 units gets a marker and one at 2 or 30 does not, with the strict bounds preserved. Moving the camera across the 30 unit boundary adds or removes a marker after the next Update. A move shorter than half a unit leaves the markers alone. Calling AddTPs twice yields one marker per point. AddTPs with no main camera marks points once a camera appears. Destroying a marker by hand while the compass is on gets it re-created when the camera next moves far enough.

@@ -1,11 +1,14 @@
 /*
  * Toggles travel-point markers when its GUI texture is tapped. A tap first raises the shared
  * movementStopped flag for 0.3 seconds. Then AddTPs spawns a marker under each nearby TravelPoint
- * object, or RemoveTPs destroys all highlight objects. TurnOffCheck and TurnOnCheck let callers
+ * object, or RemoveTPs destroys all highlight objects. While markers are on they follow the main
+ * camera: points that come into range gain one marker and points that leave it lose theirs.
+ * TurnOffCheck and TurnOnCheck let callers
  * hide the markers and later restore them only if they were showing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Compass1 : MonoBehaviour {
@@ -21,12 +24,22 @@
 
 	private bool turnTPbackOn;
 
+	// How far the main camera must move before the marked points are worked out again.
+	private const float refreshDistance = 0.5f;
+	private Dictionary<GameObject, GameObject> tpIcons = new Dictionary<GameObject, GameObject>();
+	private Vector3 lastRefreshPosition;
+	private bool refreshPending;
+
 	public void Start(){
 		tpIsOn = false;
 		turnTPbackOn = false;
 	}
 
 	public void Update () {
+
+		if(tpIsOn){
+			FollowCamera();
+		}
 
 		if(CameraMatch.matchIsOn){
 			return;
@@ -96,13 +109,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns markers on. Points that already carry a marker are not given another. Without a main
+	/// camera the markers appear as soon as one exists.
+	/// </summary>
 	public void AddTPs(){
 
 		tpIsOn = true;
-		
-		GameObject[] travelPoints = GameObject.FindGameObjectsWithTag("TravelPoint");
-		Debug.Log(travelPoints.Length);
-		
+		refreshPending = true;
+		RefreshTPs();
+		Debug.Log(tpIcons.Count);
+	}
+
+	private void FollowCamera(){
+		if(!Camera.main){
+			return;
+		}
+		Vector3 moved = Camera.main.transform.position - lastRefreshPosition;
+		if(refreshPending || moved.sqrMagnitude >= refreshDistance * refreshDistance){
+			RefreshTPs();
+		}
+	}
+
+	private void RefreshTPs(){
 		Vector3 actionPosition;
 		
 		if(Camera.main){
@@ -110,36 +139,53 @@
 		} else {
 			return;
 		}
-		
-		foreach (GameObject travelLocation in travelPoints){
-			Vector3 directionToTarget = travelLocation.transform.position - actionPosition;
-			float distance = directionToTarget.magnitude;
-			Debug.Log(distance);
-			// Markers go only on points strictly between 3 and 30 units from the main camera. A
-			// point 10 units away gets one; a point 2 or 30 units away does not.
-			if(distance < 30 && distance > 3){
-				GameObject travelPointIcon = (GameObject)Instantiate(travelPoint, travelLocation.transform.position, travelLocation.transform.rotation); 
-				travelPointIcon.transform.parent = travelLocation.transform;
-				Vector3 scale = travelPointIcon.transform.localScale;
-				scale.x = 1;
-				travelPointIcon.transform.localScale = scale;
-				scale = travelPointIcon.transform.localScale;
-				scale.y = 1;
-				travelPointIcon.transform.localScale = scale;
-				scale = travelPointIcon.transform.localScale;
-				scale.z = 1;
-				travelPointIcon.transform.localScale = scale;
+		lastRefreshPosition = actionPosition;
+		refreshPending = false;
+
+		// Forget points that no longer exist and markers destroyed elsewhere, so a point whose
+		// marker is gone can be given a new one.
+		List<KeyValuePair<GameObject, GameObject>> stale = new List<KeyValuePair<GameObject, GameObject>>();
+		foreach (KeyValuePair<GameObject, GameObject> entry in tpIcons){
+			if(!entry.Key || !entry.Value){
+				stale.Add(entry);
 			}
 		}
-			
+		for(int i = 0; i<stale.Count; i++){
+			if(stale[i].Value){
+				Destroy(stale[i].Value);
+			}
+			tpIcons.Remove(stale[i].Key);
+		}
+
+		GameObject[] travelPoints = GameObject.FindGameObjectsWithTag("TravelPoint");
+		foreach (GameObject travelLocation in travelPoints){
+			float distance = (travelLocation.transform.position - actionPosition).magnitude;
+			// Markers go only on points strictly between 3 and 30 units from the main camera. A
+			// point 10 units away gets one; a point 2 or 30 units away does not, and loses any
+			// marker it had.
+			bool inRange = distance < 30 && distance > 3;
+			GameObject travelPointIcon;
+			bool marked = tpIcons.TryGetValue(travelLocation, out travelPointIcon);
+			if(inRange && !marked){
+				travelPointIcon = (GameObject)Instantiate(travelPoint, travelLocation.transform.position, travelLocation.transform.rotation); 
+				travelPointIcon.transform.parent = travelLocation.transform;
+				travelPointIcon.transform.localScale = Vector3.one;
+				tpIcons.Add(travelLocation, travelPointIcon);
+			} else if(!inRange && marked){
+				Destroy(travelPointIcon);
+				tpIcons.Remove(travelLocation);
+			}
+		}
 	}
 
 	public void RemoveTPs(){
 		tpIsOn = false;
+		refreshPending = false;
 		GameObject[] tps = GameObject.FindGameObjectsWithTag("TravelPointHighlight");
 		Debug.Log(tps.Length);
 		for(int i = 0; i<tps.Length; i++){
 			Destroy(tps[i].gameObject);
 		}
+		tpIcons.Clear();
 	}
 }
